The walking helper used by the level tests gives no sign of whether it worked. It holds the arrow key until the player passes a given x, but after its frame limit it lets go quietly. A test where the player is blocked then fails later, on some unrelated check. It also cannot be pointed at an object in the scene, and its time limit is fixed. Tests need it to report whether the player arrived, to accept a time limit and an object name, and to be able to wait until something has actually come to rest.

Today `WalkTo(float x)` reads the player's x and picks the arrow key from that. It presses the key and runs frames while the player is still short of x, up to 6000 frames. Then it releases the key, waits 0.4 seconds and returns nothing. If a wall, an enemy or a gap stops the player, the loop runs all 6000 frames and the method returns just as it would after a normal walk. The test carries on as though the player were at x. Its next assertion fails with a message about a door, a pickup or a text, not about the walk that actually went wrong. The summary also says the method "waits for it to stop", but it only waits a fixed 0.4 seconds.

The loop is a hand-written copy of what `Until` already does. `Until` runs frames while `i < seconds * 60` and the condition is false, then returns the condition. So I want `WalkTo` to call `Until` with the "has passed x" condition and return its result. The stopping condition is the negation of the present loop test: for a walk to the right, `X("player") >= x`; for a walk to the left, `X("player") <= x`. A default limit of 100 seconds gives `100 * 60 = 6000` frames, the same cap as now. A call such as `WalkTo(40)` therefore runs exactly the same frames as before. Because `Until` calls the condition once more without running a frame, the frame count does not change either.

The return type changes from void to bool. Callers that use `WalkTo(40);` as a statement still compile and behave the same. Only a test that wants to know the outcome reads the value, for example `Assert.IsTrue(Game.WalkTo(40))`. I keep the release and the "wait 0.4" after the loop, so existing tests still find the player where they find it now. The value returned is whether the player passed x before the key came up. It is not about where the player is after the short coast, which is what "got there" should mean.

Here is an example. The player starts at x 10 and `WalkTo(40)` is called, with something blocking at x 30. Today the loop runs its 6000 frames, releases the key and returns, and the player is near 30. With the new lines the same frames run, the key is released and the call returns false. A test can then fail right there. In the ordinary case with nothing in the way, the player crosses 40 after some frames and the call returns true. Everything else about that run stays the same.

The second need is walking to a thing instead of a number. Tests already use `X(name)` to read an object's x. A `WalkTo(string name, float seconds = 100)` overload that reads the target's x once and delegates to the float version covers this. Reading the x only once matters because the target might be a pickup that disappears when the player touches it. Calling `X(name)` again inside the loop would then hit a missing object. A literal such as `WalkTo(40)` cannot resolve to the string overload, so the two overloads never clash.

Third, tests that care about where the player comes to rest have only fixed waits to rely on. That includes walking, landing after the double jump in `OnLedge`, and being pushed. I want a helper that runs frames until the object has kept its place for a number of consecutive frames, within a time limit, and says whether it did. One unchanged frame is not enough, because at the top of a jump the y can repeat briefly. So the helper counts a run of steady frames, ten by default, and resets the count whenever the position moves. "Moved" is a per-component difference above 0.001 on x or y. I avoid Vector3 equality, whose behaviour in the stubbed engine is not something I want to depend on. I also avoid exact float comparison, which physics jitter can defeat.

This helper needs the whole position, not one axis. So I pull out a `Position(name)` accessor and have `X` use it. `X` keeps its signature and results: `X(name)` still gives p.x and `X(name, 1)` still gives p.y. `MaxY`, which calls `X(name, 1)`, is untouched.

I considered replacing the 0.4-second wait inside `WalkTo` with the new settle helper. That would make the summary literally true. It would also change where existing tests find the player and how many frames they run, and some timings downstream in those tests probably depend on it. So the fixed wait stays, the summary is reworded to say it waits a moment, and tests that need a true rest can call the new helper after walking.

There are some edge cases. If x is already exactly the player's x, `right` is false and the condition `X("player") <= x` holds at once. Then `Until` runs no frames and returns true, and the left key is pressed and released, followed by a 0.4-second wait, as today. A limit of zero seconds runs no frames and returns whether the condition already holds. For the settle helper, an object that is already at rest still needs ten frames of evidence, so a limit below that returns false. Like `X`, both new helpers assume the named object exists. That is the file's existing convention, and I don't want to add a separate check.

A test should pin down three things. First, that walking in the open returns true and the player ends past x. Second, that walking into something that blocks returns false within the given limit rather than after 100 seconds. Third, that after a landing the settle helper returns true and two further reads of the player's position agree.

@@ -40,21 +40,42 @@
         /// <summary>To the exit door, freeing the captives on the way.</summary>
         public static void ToExit() { PastLever(21); Play("wait 1"); }
 
-        /// <summary>Walks (holding the arrow key) until the player passes x, then lets go and waits for it to stop.</summary>
-        public static void WalkTo(float x)
+        /// <summary>Walks (holding the arrow key) until the player passes x, for at most the given seconds, then lets go
+        /// and waits a moment for it to stop; whether the player passed x before the time ran out.</summary>
+        public static bool WalkTo(float x, float seconds = 100)
         {
             bool right = x > X("player");
             string key = right ? "RightArrow" : "LeftArrow";
             Play("press " + key);
-            for (int i = 0; i < 6000 && (right ? X("player") < x : X("player") > x); i++) Engine.Frame(Host.FrameTime);
+            bool passed = Until(() => right ? X("player") >= x : X("player") <= x, seconds);
             Play("release " + key, "wait 0.4");
+            return passed;
         }
+
+        /// <summary>Walks to where the named object stands (its x as the walk starts); whether the player got there.</summary>
+        public static bool WalkTo(string name, float seconds = 100) { return WalkTo(X(name), seconds); }
 
         /// <summary>Runs frames until the condition holds, for at most the given seconds; whether it holds.</summary>
         public static bool Until(Func<bool> condition, float seconds)
         {
             for (int i = 0; i < seconds * 60 && !condition(); i++) Engine.Frame(Host.FrameTime);
             return condition();
+        }
+
+        /// <summary>Runs frames until the object has kept its place for the given frames in a row, for at most the given seconds; whether it did.</summary>
+        public static bool Still(string name, float seconds = 5, int frames = 10)
+        {
+            Vector3 last = Position(name);
+            int steady = 0;
+            for (int i = 0; i < seconds * 60 && steady < frames; i++)
+            {
+                Engine.Frame(Host.FrameTime);
+                Vector3 p = Position(name);
+                bool moved = Math.Abs(p.x - last.x) > 0.001f || Math.Abs(p.y - last.y) > 0.001f;
+                steady = moved ? 0 : steady + 1;
+                last = p;
+            }
+            return steady >= frames;
         }
 
         /// <summary>Over the lever without touching it, and onto the ledge at x 40, in the plant's view.</summary>
@@ -76,9 +97,11 @@
             return max;
         }
 
+        public static Vector3 Position(string name) { return GameObject.Find(name).transform.position; }
+
         public static float X(string name, int axis = 0)
         {
-            Vector3 p = GameObject.Find(name).transform.position;
+            Vector3 p = Position(name);
             return axis == 0 ? p.x : p.y;
         }
 
